AgConfigBinder says its member, credential and tunnel-port options may be null so that commands without them can still build the binder. At bind time, though, it hands those nulls straight to the parser. A command that leaves them out builds fine and then probably fails when it runs. Missing options should bind as though they were never given: an empty member, no credential and no tunnel port.

AgConfigBinder stores `_memberOption`, `_credOption` and `_tunPortOption` as nullable, and its summary explains why: commands that do not use them can still build the binder. `GetBoundValue` does not keep that promise. It calls `GetValue(_credOption!)`, `GetValue(_memberOption!)` and `FindResultFor(_tunPortOption!)`. The `!` only silences the compiler, so a null option reaches the parser's lookup. That lookup probably throws an argument or null-reference exception. Such a command constructs the binder, and binding then fails on every invocation. The one command that uses this binder today passes all eight options, so the problem has not shown up yet. It is still a trap the class's own comment invites.

The fix belongs in `GetBoundValue` and nowhere else. I read each optional option only when it is present. If it is absent, the value it would have had when the user simply did not give it takes its place. For the credential that is null, which `CredConfig` already receives whenever `--cred` is omitted. For the member it is null, which then becomes an empty string through the existing `?? string.Empty`. For the tunnel port it is null, matching what `FindResultFor(...)?.` yields when the option was not given. I considered adding defaults or overloads to the constructor, but the constructor already accepts nulls. The gap is purely in binding, so changing how callers build the binder would be churn. I also keep the positional parameter order, which callers rely on.

I hoist `bindingContext.ParseResult` into a local `parseResult` so the three conditional reads stay readable. Each read is a conditional whose non-null branch is exactly today's call without the `!`. `var tunPort` comes out as `int?`, because one branch is `null` and the other is the lifted `int?` from `?.GetValueOrDefault<int>()`. `credStr` stays `string?` as before. The required options (instance, login, password, mirror port, mode) are read exactly as now. I update the class summary to say that absent options bind as if not given. I also fold the same point into the inline comment, which keeps its note about empty strings and the port being distinct from 0.

Consider a command built with all eight options where the user passes `--tunnel 0`. Today the tunnel port is 0, and it stays 0, because the option is non-null and goes through the same `FindResultFor` path. The same command without `--tunnel` still gives null. Now consider a command built with `memberOption`, `credOption` and `tunPortOption` all null. Today binding probably throws before `AgConfig` is created. Afterwards it yields an `AgConfig` with member `""`, a `CredConfig` whose credential string is null, and a tunnel port of null.

A test should cover both constructions. With all options present, binding must match the current results, including the 0 versus null distinction for the tunnel port. With the three optional options null, binding must succeed and produce the empty member, null credential and null port. InstanceConfigBinder and TunnelEndpointBinder are not touched.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Member, credential and tunnel-port options are nullable fields, so commands that do not use them
-/// can still build this binder.
+/// can still build this binder. An absent option binds exactly as if the user had not given it.
 /// </summary>
 internal class AgConfigBinder : BinderBase<AgConfig>
 {
@@ -43,18 +43,23 @@
   }
 
   protected override AgConfig GetBoundValue(BindingContext bindingContext) {
-    var credStr = bindingContext.ParseResult.GetValue(_credOption!);
-    var login   = bindingContext.ParseResult.GetValue(_loginOption);
-    var pass    = bindingContext.ParseResult.GetValue(_passwordOption);
+    var parseResult = bindingContext.ParseResult;
+    // Options the command did not supply are never handed to the parser; they bind as if the
+    // user had left them out.
+    var credStr = _credOption is null ? null : parseResult.GetValue(_credOption);
+    var login   = parseResult.GetValue(_loginOption);
+    var pass    = parseResult.GetValue(_passwordOption);
+    var member  = _memberOption is null ? null : parseResult.GetValue(_memberOption);
+    var tunPort = _tunPortOption is null ? null : parseResult.FindResultFor(_tunPortOption)?.GetValueOrDefault<int>();
     // Missing member, instance and mode become empty strings rather than null. The tunnel port is
-    // null when FindResultFor finds no result for that option, so an absent port stays distinct
-    // from 0.
-    return new AgConfig(bindingContext.ParseResult.GetValue(_memberOption!) ?? string.Empty,
-                        bindingContext.ParseResult.GetValue(_instanceOption) ?? string.Empty,
+    // null when the option is absent or FindResultFor finds no result for it, so an absent port
+    // stays distinct from 0.
+    return new AgConfig(member ?? string.Empty,
+                        parseResult.GetValue(_instanceOption) ?? string.Empty,
                         new CredConfig(login, pass, credStr, true),
-                        bindingContext.ParseResult.GetValue(_mirrorPortOption),
-                        bindingContext.ParseResult.GetValue(_modeOption) ?? string.Empty,
-                        bindingContext.ParseResult.FindResultFor(_tunPortOption!)?.GetValueOrDefault<int>()
+                        parseResult.GetValue(_mirrorPortOption),
+                        parseResult.GetValue(_modeOption) ?? string.Empty,
+                        tunPort
                        );
   }
 }
